Every aux bus source row reacts to each change of the shared transition settings and to each start and end of a transition, and most of that work is thrown away. Unselected rows compare property names before finding that they have nothing to do. Rows in Cut, or with the lock on, still go through the frame's source list when a transition starts or ends, and rows that do need their source look it up repeatedly. Make these notifications cheap for rows with nothing to do. The correction text, the transition command sent and the reset to Cut must stay as they are.

The cost here comes from fan-out. The view model builds one row per frame source plus two extra rows for the preview buses, and each row has its own handler for the shared transition object. One change of mode or lock therefore runs OnAuxBusTransPropertyChanged once per row, although only the checked row does anything with it. The work per row is small, but it is multiplied by the number of rows and probably happens on the UI thread while an operator is switching, so the row with nothing to do should leave as early as possible.

Today that handler asks its questions in the wrong order. It compares e.PropertyName with "AuxTransMode", then possibly with "IsTransLockOn", and only inside each branch looks at IsChecked. For a lock change, an unchecked row makes two string comparisons and then does nothing. For any other property name it also makes both. IsChecked is a plain bool, so testing it once at the top gives every unchecked row a single test and an immediate return, and the two branches lose their inner check.

The IsTransInProcess setter has a similar problem. It calls UpdateTransitionType on every change, including the change to true, even though the comment above it says that only a change to false can start anything. On a start, the method still reads SystemResources.Frame.AuxBus.Sources.Count and compares the mode, and in Mix or Wipe with the lock off it goes on to find that IsTransInProcess is true and gives up. I want the setter to make the call only when the stored value is false. The method then no longer needs to test that flag, because this setter becomes the place where that condition is decided.

Inside UpdateTransitionType the order is also backwards. The outermost condition goes through the frame to get the source count, and only afterwards are the mode and the lock examined, which are the row's own values. Cut is the mode a row returns to after each automatic transition, so it is probably the common case, and that case pays for the frame lookup every time. Testing lock and mode first means a row in Cut, or a locked row, never touches the frame. The bounds check must stay: the two preview rows are built with indices equal to the source count and one past it, so indexing without the check would fail for them.

When the row does have work, the same path is walked repeatedly. UpdateTransitionType goes through SystemResources.Frame.AuxBus.Sources once for the count, once to test Near.Property against null and once more to convert it. UpdateAuxBusSrcCorrection walks it twice, for the count and for the element. Holding the list in a local, and the Near value in another, brings each of these to one walk. It also means that the bounds check and the index use the same list, and that the value tested for null is the value converted. I use var for both locals so that they keep exactly the static types the expressions have now, and the Convert.ToInt16 overload cannot change.

Take a row at index 3 of 8 sources, in Cut with the lock off, when a transition starts and then ends. Under the present lines it reads the source count twice, once for true and once for false, and does nothing either time. Under the new lines the start makes no call at all, and the end stops at the mode test without reading the frame. If the same row is in Mix and its Near value is 258, the end of the transition now walks the path three times before building the bytes 0x01, 0x02, 0x00, 0x01. Afterwards it walks it once and builds the same four bytes.

I considered going further and attaching the AuxBusTrans handler only while a row is checked, which would remove the fan-out altogether. That ties subscription to every way the checked state can change and to the teardown of the row, and it would alter the order in which listeners hear a change. That is a lot of risk to save one bool test per row, so I leave the subscriptions alone.

I also considered skipping the correction rebuild when neither mode nor lock has changed on the row. That would be wrong, because the text also depends on the source's on-states, and those can differ since the last rebuild. It matters after an automatic transition too: the row sets itself to Cut first and then writes Cut to the shared object, so by the time the handler runs its own mode already matches, yet the text still has to be refreshed. The rebuild therefore stays unconditional for the checked row.

Two corner cases shift slightly. An unchecked row no longer dereferences e.PropertyName, so a change raised with a null name would fail only in the checked row rather than in all of them. Likewise, a row in Cut or with the lock on no longer fails if the frame is missing when a transition ends. Both only remove a failure from rows that had nothing to do, and I do not expect any code to rely on them.

A test should pin down the outcomes, not the speed. With Mix or Wipe, no lock and a Near value of 258, going from true to false sends those four bytes once and leaves the row in Cut, with the mode reset before IsTransInProcess is announced. Going from false to true sends nothing, and neither does a locked row, a row in Cut, a null Near value or an index equal to the source count. For the shared settings, a mode change must update the checked row's mode and text and leave an unchecked row's values untouched.

@@ -301,21 +301,22 @@
         /// </summary>
         private void OnAuxBusTransPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Every row receives this event but only the checked one acts on it, so the others
+            // leave before any property name is compared.
+            if (!IsChecked)
+            {
+                return;
+            }
+
             if (e.PropertyName.Equals("AuxTransMode"))
             {
-                if (IsChecked)
-                {
-                    AuxTransMode = parent.AuxBusTrans.AuxTransMode;
-                    UpdateAuxBusSrcCorrection();
-                }
+                AuxTransMode = parent.AuxBusTrans.AuxTransMode;
+                UpdateAuxBusSrcCorrection();
             }
             else if (e.PropertyName.Equals("IsTransLockOn"))
             {
-                if (IsChecked)
-                {
-                    IsTransLockOn = parent.AuxBusTrans.IsTransLockOn;
-                    UpdateAuxBusSrcCorrection();
-                }
+                IsTransLockOn = parent.AuxBusTrans.IsTransLockOn;
+                UpdateAuxBusSrcCorrection();
             }
         }
 
@@ -367,10 +368,13 @@
                 if (isTransInProcess != value)
                 {
                     isTransInProcess = value;
-                    // Runs after the field is stored and before the event is raised, so
-                    // UpdateTransitionType sees the new value and any reset to Cut happens before
-                    // listeners hear of IsTransInProcess.
-                    UpdateTransitionType();
+                    // Runs after the field is stored and before the event is raised, so any reset
+                    // to Cut happens before listeners hear of IsTransInProcess. The start of a
+                    // transition never sends anything and skips the call.
+                    if (!isTransInProcess)
+                    {
+                        UpdateTransitionType();
+                    }
                     OnPropertyChanged("IsTransInProcess");
                 }
             }
@@ -382,9 +386,10 @@
         /// </summary>
         private void UpdateAuxBusSrcCorrection()
         {
-            if (AuxBusSrcIndex < SystemResources.Frame.AuxBus.Sources.Count)
-            {
-                AuxSource source = SystemResources.Frame.AuxBus.Sources[AuxBusSrcIndex];
+            var sources = SystemResources.Frame.AuxBus.Sources;
+            if (AuxBusSrcIndex < sources.Count)
+            {
+                AuxSource source = sources[AuxBusSrcIndex];
                 bool áuxYUVOnState = Convert.ToBoolean(source.AuxYUVOnState.Property);
                 bool auxRedOnState = Convert.ToBoolean(source.AuxRedOnState.Property);
                 bool auxBlueOnState = Convert.ToBoolean(source.AuxBlueOnState.Property);
@@ -393,21 +398,25 @@
             }
         }
         /// <summary>
-        /// Sends only when the frame has this source, the mode is Mix or Wipe, the lock is off, no
-        /// transition is running and the source's Near property is set.
+        /// Called by IsTransInProcess only when a transition has ended. Sends only when the lock is
+        /// off, the mode is Mix or Wipe, the frame has this source and the source's Near property
+        /// is set. The row's own lock and mode are tested first, so a locked row or a row in Cut
+        /// never reaches into the frame.
         /// </summary>
         private void UpdateTransitionType()
         {
-            if (AuxBusSrcIndex < SystemResources.Frame.AuxBus.Sources.Count)
-            {
-                if (AuxTransMode == AuxTrans.Mix || AuxTransMode == AuxTrans.Wipe)
-                {
-                    if (!IsTransLockOn && !IsTransInProcess && SystemResources.Frame.AuxBus.Sources[AuxBusSrcIndex].Near.Property != null)
+            if (!IsTransLockOn && (AuxTransMode == AuxTrans.Mix || AuxTransMode == AuxTrans.Wipe))
+            {
+                var sources = SystemResources.Frame.AuxBus.Sources;
+                if (AuxBusSrcIndex < sources.Count)
+                {
+                    var nearValue = sources[AuxBusSrcIndex].Near.Property;
+                    if (nearValue != null)
                     {
                         // Convert.ToInt16 throws OverflowException outside -32768 to 32767. The
                         // value is split into high and low bytes: 258 (0x0102) gives nearHi 0x01
                         // and nearLo 0x02, and -1 gives 0xFF and 0xFF.
-                        short property = Convert.ToInt16(SystemResources.Frame.AuxBus.Sources[AuxBusSrcIndex].Near.Property);
+                        short property = Convert.ToInt16(nearValue);
                         byte nearHi = (byte)(property >> 8);
                         byte nearLo = (byte)(property & 0xff);
                         const byte wipeHi = 0x00;
